A level can end twice. Once the objective is reached, a later death still plays the lose sound and opens the lose menu over the win sequence. A death followed by a completion still saves progress and opens the win menu. The win menu also opens on a fixed six-second timer, whether or not the camera has finished moving down. Resuming from pause during that sequence turns the controls back on. The first outcome of a level should be final. Input should stop when the level ends. The win menu should open only after the camera has stopped, and never earlier than it does today.

Right now `ActorDied` and `ObjectiveCompleted` are two independent entry points. Neither checks whether the other has already run. `BeamSensor` calls the first and `ObjectiveSensor` calls the second. Nothing in either method stops the other from running afterwards, and nothing stops the same one from running twice. Each call plays its sound, sets its flag, strips the scene objects through `DestroyComponents` and opens its menu.

The worst case comes from the win path itself. `ObjectiveCompleted` starts `CompleteSequence(3.0f)`. Three seconds later that starts moving the camera down, then removes the board row at y 0 and every object tagged "Block". With the board gone, the actor probably falls. If a beam sensor is still live at that point, `ActorDied` runs in the middle of the win sequence. It sets `actorDied`, which `AnimationManager` reacts to, and it opens the lose menu. The separate `WaitForNSeconds(6)` coroutine then opens the win menu on top of it. The reverse order is just as wrong. A completion after a death still calls `SavePlayerPrefs` and raises the reached level for a level the player lost.

The timing of the win menu is also loose. `ObjectiveCompleted` starts two coroutines at once. One clears the board at 3 s and the other opens the menu at 6 s, both counted from the call. Nothing ties the menu to the end of the camera move. `MoveCameraToBottom` loops until `elapsedTime` reaches `cameraLerpSpeed`. With a `cameraLerpSpeed` of 4, the move runs from 3 s to roughly 7 s, and the menu appears at 6 s while the camera is still sliding. Controls are never turned off when the level ends. `ResumeGame` always calls `EnableControls`, so pausing and resuming during the win wait brings the touch and input controls back even though the level is over.

I want one rule: the first outcome wins, and everything after it is ignored. I'll add a private three-state outcome (`None`, `Won`, `Lost`). Each entry method checks it first. If it is not `None`, the method logs and returns. Otherwise it records its own outcome before doing anything else. I considered reusing `actorDied` and `objectiveCompleted` as the guard, but `objectiveCompleted` is reset to false by `CompleteSequence`. `AnimationManager` reads both flags and also writes `finishingSequence`, so their meaning belongs to animation and not to the end state. A separate private field keeps those public flags behaving exactly as they do now for the case that happens first.

Both entry methods will also call `DisableControls` right after `DestroyComponents`. That hides `TouchControls` and `InputControls` the moment the level is decided. `ResumeGame` still resets `Time.timeScale` to 1 but calls `EnableControls` only while the outcome is `None`. The tutorial path is unaffected. `StartTutorialButtonClick` resumes a game that has not ended, so the controls come back there exactly as before. `PauseGame` stays as it is apart from its comment, which now also says that the win sequence's waits are held.

For the win sequence I'll replace the two parallel coroutines with one ordered coroutine, `WinSequence`. It records `Time.time` and yields on `CompleteSequence(BoardClearDelay)`. Inside `CompleteSequence`, the camera coroutine is still started first, before the board and block removal, and the flags are still set in the same order. The only difference is that `CompleteSequence` now keeps the `Coroutine` handle and yields on it at the end, so it finishes only when the camera has stopped. `WinSequence` then waits out whatever is left of `WinMenuDelay` before calling `GUImanager.OpenWinMenu`. The menu therefore opens at the later of 6 s and the end of the camera move, and never earlier than today.

I'm keeping the 3 and 6 as named private constants next to the new field. The comments then refer to names rather than repeating numbers that could drift.

Yielding on the started coroutine is deliberate. The alternative is `yield return StartCoroutine(MoveCameraToBottom())` placed last. That would move the camera start after the block removal and the flag writes, and I'd rather not reorder anything `AnimationManager` might be sensitive to. `finishingSequence` still turns true twice, once in `CompleteSequence` and once when `MoveCameraToBottom` leaves its loop. I'm leaving that alone because `AnimationManager` consumes and clears the flag, and changing how often it fires is outside this task. I'll adjust the comment in `CompleteSequence` so it says the flag turns true as the move starts and again when it ends.

Scaled time is consistent throughout. `WaitForSeconds` is scaled, `Time.time` is scaled, and the camera loop advances by `Time.deltaTime`. A pause at time scale 0 therefore freezes the whole sequence, and on resume it continues where it left off. That matches the old behaviour, where a pause held both timers. The summary comment that sat on `WaitForNSeconds` moves to `WinSequence` and gains one sentence saying the menu delay is also scaled.

Here is a concrete case under the present lines. Suppose `ObjectiveCompleted` runs at t=0, the board clears at 3 s, and the actor falls into a beam at t=4. The result is a win sound, a saved level, then a die sound at 4 s, `actorDied` true, a second `DestroyComponents` pass, the lose menu at 4 s, and the win menu at 6 s. Under the new lines, the call at 4 s logs and returns. `actorDied` stays false, no lose menu appears, and with `cameraLerpSpeed` 2 the win menu opens at 6 s. With `cameraLerpSpeed` 4 it opens at about 7 s, just after the camera's last step, instead of at 6 s mid-move.

Now the reverse order under the present lines. `ActorDied` runs and then the objective is touched. The player hears both sounds, the reached level is saved, and both menus open. With the guard, the second call is logged and ignored, and PlayerPrefs keeps its old value.

A double `ObjectiveCompleted` today starts two pairs of coroutines, so it clears the board twice and opens the win menu twice. `SavePlayerPrefs` happens to write only once, because the stored value is already `CurrentLevel+1` by the second call. With the guard there is exactly one sequence.

Some edge cases. With `cameraLerpSpeed` zero or less, `MoveCameraToBottom` skips its loop, sets the flag and yields null once. The handle completes a frame later and the menu opens at 6 s as before. Scene changes through `RestartGame`, `NextLevel` and `QuitToMainMenu` load a fresh scene with a fresh `GameManager`, so the outcome starts at `None` each level without any explicit reset. `WaitForNSeconds` goes away; it was private and only started from `ObjectiveCompleted`. The public surface that `GUIManager`, the sensors, `AnimationManager` and the scene setup use is unchanged.

The changes a caller can notice are these. A second outcome call does nothing apart from a log line. The controls are disabled when the level ends and stay off across pause and resume. The win menu may open later than 6 s when the camera move runs longer.

Tests should pin down several things. Win then death should never call `OpenLoseMenu` and should leave `actorDied` false. Death then win should leave the reached-level key untouched and play no win sound. Two completions should produce one `OpenWinMenu`. The menu time should be max(6 s, end of camera move) in scaled time. A `ResumeGame` after either outcome should leave both control objects inactive while still restoring the time scale.

@@ -23,6 +23,22 @@
     public SoundManager SoundManager;
 
     public float cameraLerpSpeed;
+
+    // Seconds from ObjectiveCompleted until the board is cleared, and the earliest moment the
+    // win menu may open. The menu also waits for the camera move to finish.
+    private const float BoardClearDelay = 3.0f;
+    private const float WinMenuDelay = 6.0f;
+
+    private enum LevelOutcome
+    {
+        None,
+        Won,
+        Lost
+    }
+
+    // Set by the first of ActorDied or ObjectiveCompleted. Later calls are ignored, so a level
+    // ends exactly once.
+    private LevelOutcome outcome = LevelOutcome.None;
 	void Start () 
     {
         // Time.timeScale persists across scene loads, so a pause (0) carried from the last scene
@@ -38,10 +54,17 @@
 
     public void ActorDied()
     {
+        if (outcome != LevelOutcome.None)
+        {
+            Debug.Log("Actor died after the level ended, ignored");
+            return;
+        }
+        outcome = LevelOutcome.Lost;
         Debug.Log("Actor died");
         SoundManager.PlayDieSound();
         actorDied = true;
         DestroyComponents();
+        DisableControls();
         GUImanager.OpenLoseMenu();
         
     }
@@ -59,23 +82,37 @@
 
     public void ObjectiveCompleted()
     {
+        if (outcome != LevelOutcome.None)
+        {
+            Debug.Log("Objective completed after the level ended, ignored");
+            return;
+        }
+        outcome = LevelOutcome.Won;
         Debug.Log("Objective Completed");
         SoundManager.PlayWinSound();
         objectiveCompleted = true;
         DestroyComponents();
+        DisableControls();
         SavePlayerPrefs();
-        // Both coroutines start now. The board clears at 3 s and the win menu opens at 6 s, both
-        // counted from this call.
-        StartCoroutine(CompleteSequence(3.0f));
-        StartCoroutine(WaitForNSeconds(6));
+        // One coroutine runs the whole win sequence in order: the board clears after
+        // BoardClearDelay, the camera moves down, and the win menu opens once the camera has
+        // stopped and at least WinMenuDelay seconds have passed since this call.
+        StartCoroutine(WinSequence());
         
     }
     /// <summary>
-    /// WaitForSeconds uses scaled time, so a time scale of 0 holds these delays.
+    /// WaitForSeconds uses scaled time, so a time scale of 0 holds these delays. The menu delay
+    /// is counted in scaled time as well, so a pause during the sequence pushes the menu back.
     /// </summary>
-    IEnumerator WaitForNSeconds(int seconds)
-    {
-        yield return new WaitForSeconds(seconds);
+    IEnumerator WinSequence()
+    {
+        float startTime = Time.time;
+        yield return StartCoroutine(CompleteSequence(BoardClearDelay));
+        float remaining = WinMenuDelay - (Time.time - startTime);
+        if (remaining > 0)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
         GUImanager.OpenWinMenu();
 
     }
@@ -101,12 +138,14 @@
     IEnumerator CompleteSequence(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        StartCoroutine(MoveCameraToBottom());
+        Coroutine cameraMove = StartCoroutine(MoveCameraToBottom());
         DestroyBoardBlocks();
         DestroyStaticBlocks();
-        // finishingSequence turns true as soon as the camera move starts, not when it ends.
+        // finishingSequence turns true as soon as the camera move starts, and again when it ends.
         finishingSequence = true;
         objectiveCompleted = false;
+        // The sequence finishes only when the camera has stopped.
+        yield return cameraMove;
 
     }
 
@@ -153,13 +192,19 @@
     public void PauseGame()
     {
       DisableControls();
-      // A time scale of 0 stops the InvokeRepeating fall and the WaitForSeconds spawn delay.
+      // A time scale of 0 stops the InvokeRepeating fall, the WaitForSeconds spawn delay and the
+      // delays and camera move of the win sequence.
       Time.timeScale = 0;
     }
 
     public void ResumeGame()
     {
-        EnableControls();
+        // Controls stay off once the level is won or lost; resuming then only restores the time
+        // scale.
+        if (outcome == LevelOutcome.None)
+        {
+            EnableControls();
+        }
         Time.timeScale = 1;
     }
 
